The fpc1 to fpc5 and tpc1 to tpc5 values on a wire row are separate properties, and nothing in the class keeps them in order. A row can have text in the second and fourth slot with the first one empty, and every reader or writer has to spell out all five names and handle gaps itself. I want each group to be readable as one ordered collection without the empty slots, and writable from a collection so that it fills from the first slot with no gaps. Too many values must not be dropped silently. The existing properties must keep working as they do.

The row class says of itself that fpc1 to fpc5 and tpc1 to tpc5 are numbered slots, and that nothing here fills them in order, so any of them may hold text while the others stay empty. That is an honest description of a gap. The numbers in the names suggest a sequence, but the class offers ten unrelated strings and leaves the sequence to whoever touches them.

The cause is simply the flat shape. Each slot is an auto-property with a bare get and set, so a writer that wants the next free slot has to test five names in turn, and a reader that wants the texts has to do the same and skip the blanks. Code of that sort is easy to get wrong in one branch, and it has to be written twice, once for the f side and once for the t side.

Take a row where fpc2 is "A", fpc4 is "B" and the other three are empty. Today the only way to learn that the row holds two texts is to read all five properties and discard three of them. If somebody wants to add "C", the class gives no hint whether it belongs in fpc1, fpc3 or fpc5, and assigning it to any of them is accepted without comment.

What I want is a pair of operations per group: GetFpcSlots and GetTpcSlots return the texts in slot order without the empty ones, and SetFpcSlots and SetTpcSlots take a sequence and lay it out from the first slot on. For the row above, the read gives "A", "B". Handing that same list back to the setter leaves fpc1 as "A", fpc2 as "B" and fpc3 to fpc5 empty, so the gaps close. With "C" appended first, it lands in fpc3.

I considered turning the slots into a real list and making the ten properties views over it. That would be tidier inside, but it changes what a direct assignment means: setting fpc4 on an otherwise empty row either has to keep a hole in the list or move the value to another slot. The holes are allowed today and callers may depend on a value staying where they put it, so the properties keep their own storage and the list is built only on request.

I also considered exposing the lists as properties, which would read a little nicer. A class made of flat string properties is probably bound to a grid or walked by a serializer somewhere, and a new public property could then show up as an extra column or element. Methods avoid that question altogether, and they also make it plain that the result is computed at the moment of the call and is not live.

A separate method that drops one value into the first free slot is tempting too. I leave it out because it is already covered: read the list, add to it, write it back. The one difference is that this route also closes existing gaps, which is the order being asked for. Keeping two operations per side means there is only one rule about layout to document and to keep correct.

The plain fpc and tpc properties need a decision. The constructor comment describes the numbered slots as sitting next to them, not as including them, so I treat fpc and tpc as outside the group. Reading the slots does not report them and writing the slots does not touch them. The summaries on the reading methods say so, because the names are close enough that someone could reasonably assume otherwise.

Null needs care. The existing summary on the properties warns that setting null is allowed and replaces the empty default, so a slot can be null by the time it is read. Both directions therefore treat null and the empty string alike: reading skips them, and writing skips them in the incoming sequence and puts empty strings, never null, in the leftover slots. A text of only spaces still counts as text, since nothing in the class trims values and I do not want to start here.

Too many values is the case where a quiet choice would do harm. Storing the first five and ignoring the sixth would lose wire data with no sign of it, so the setters throw an ArgumentException when more than five values hold text. The count is taken after empties are skipped, so six entries of which one is blank still fit. A null sequence is a caller mistake and gets an ArgumentNullException; clearing a group is done with an empty sequence.

The order of work inside a setter matters as well. The whole sequence is read, checked and padded to five strings before the first property is assigned. If it is too long, the row keeps what it had. It also means a lazy sequence that reads from the same row is safe, because it is fully consumed before any slot changes underneath it.

The two sides should not carry two copies of the filtering and the limit. Both groups have five slots, so one constant and two private static helpers serve them: one collects the texts that are not empty, the other uses it, checks the limit and pads. What stays per side is only the naming of the five properties, which cannot be shared without reflection, and reflection would be a poor trade for ten assignments. The generic collections and the exception types need two namespaces from the standard library.

Some comments have to move with this. The constructor comment claiming that nothing here fills the slots in order stops being true, though it remains true for a direct assignment, and that distinction is worth spelling out. The opening description should mention that the two groups can be handled as lists, and the warning about null should say that the list readers treat it as empty. The numbered slots start out empty as before, so a new row gives an empty list on both sides.

Tests should pin down the gap case above, including that writing the list back packs it, and the same for the t side so that a mistyped property name is caught. Five distinct values written and then checked property by property would expose any swapped slot. Beyond that: a shorter list clears old texts, a null slot is skipped, six texts throw and leave the row unchanged, six entries with one blank succeed, and fpc and tpc keep their values throughout. Altering a returned list must not alter the row.

@@ -3,8 +3,12 @@
  * dimension, several matched sets of properties whose names differ by an f or t (or l or r)
  * prefix, and a check flag. Every value is a string except check, so numbers such as the cross
  * section area must be parsed by whoever reads them. The constructor starts each string empty and
- * check false, so no property is null on a new instance.
+ * check false, so no property is null on a new instance. The numbered fpc and tpc slots can also
+ * be read and written as lists, which fills them from the first slot on.
  */
+using System;
+using System.Collections.Generic;
+
 namespace WiringSystem.Presentor.Management
 {
     public class WSubrecords
@@ -33,8 +37,9 @@
             this.ttml3 = "";
             this.tpc = "";
 
-            // fpc1 to fpc5 and tpc1 to tpc5 are numbered slots next to fpc and tpc. Nothing here
-            // fills them in order, so any slot may hold text while the others stay empty.
+            // fpc1 to fpc5 and tpc1 to tpc5 are numbered slots next to fpc and tpc. Setting one
+            // directly keeps no order, so any slot may hold text while the others stay empty.
+            // SetFpcSlots and SetTpcSlots fill them from the first slot on.
             this.fpc1 = "";
             this.fpc2 = "";
             this.fpc3 = "";
@@ -78,6 +83,7 @@
         /// <summary>
         /// These auto-properties have no checks: setting null is allowed and replaces the empty
         /// default, so readers cannot count on non-null values once a caller has written to them.
+        /// GetFpcSlots and GetTpcSlots treat a null slot as an empty one.
         /// </summary>
         public string cir_no
         {
@@ -185,6 +191,30 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns the texts in fpc1 to fpc5 in slot order, without the empty slots. The list is a
+        /// copy, so changing it does not change this row. fpc is not one of the slots.
+        /// </summary>
+        public List<string> GetFpcSlots()
+        {
+            return FilledSlots(new string[] { this.fpc1, this.fpc2, this.fpc3, this.fpc4, this.fpc5 });
+        }
+
+        /// <summary>
+        /// Fills fpc1 to fpc5 from the first slot on, skipping null and empty values, and empties
+        /// the slots left over. Throws, with no slot changed, when more than five values hold text.
+        /// </summary>
+        public void SetFpcSlots(IEnumerable<string> values)
+        {
+            string[] slots = PackSlots(values);
+            this.fpc1 = slots[0];
+            this.fpc2 = slots[1];
+            this.fpc3 = slots[2];
+            this.fpc4 = slots[3];
+            this.fpc5 = slots[4];
+        }
+
         public string tpc1
         {
             get;
@@ -212,6 +242,29 @@
             set;
         }
 
+        /// <summary>
+        /// Returns the texts in tpc1 to tpc5 in slot order, without the empty slots. The list is a
+        /// copy, so changing it does not change this row. tpc is not one of the slots.
+        /// </summary>
+        public List<string> GetTpcSlots()
+        {
+            return FilledSlots(new string[] { this.tpc1, this.tpc2, this.tpc3, this.tpc4, this.tpc5 });
+        }
+
+        /// <summary>
+        /// Fills tpc1 to tpc5 from the first slot on, skipping null and empty values, and empties
+        /// the slots left over. Throws, with no slot changed, when more than five values hold text.
+        /// </summary>
+        public void SetTpcSlots(IEnumerable<string> values)
+        {
+            string[] slots = PackSlots(values);
+            this.tpc1 = slots[0];
+            this.tpc2 = slots[1];
+            this.tpc3 = slots[2];
+            this.tpc4 = slots[3];
+            this.tpc5 = slots[4];
+        }
+
         public string l_c_id
         {
             get;
@@ -306,6 +359,41 @@
         {
             get;
             set;
+        }
+
+        // The fpc and tpc groups have the same number of slots, so both share this limit.
+        private const int SlotCount = 5;
+
+        private static List<string> FilledSlots(IEnumerable<string> values)
+        {
+            List<string> filled = new List<string>();
+            foreach (string value in values)
+            {
+                if (!string.IsNullOrEmpty(value))
+                {
+                    filled.Add(value);
+                }
+            }
+            return filled;
+        }
+
+        // Always gives SlotCount strings, none of them null: the texts first, then empty strings.
+        private static string[] PackSlots(IEnumerable<string> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            List<string> filled = FilledSlots(values);
+            if (filled.Count > SlotCount)
+            {
+                throw new ArgumentException("At most " + SlotCount + " slots can hold text.", "values");
+            }
+            while (filled.Count < SlotCount)
+            {
+                filled.Add("");
+            }
+            return filled.ToArray();
         }
     }
 }
